Setting all seven fitted upgrade stages is written out longhand again and again: the combination fitter and each of the three getCarWith methods repeat the same seven setFittedUpgrade calls. The three getCarWith methods also repeat the same clone, fit and recalculate sequence. In calculateCarStats, engine, turbo and intake each repeat the same two torque and max RPM lines. Adding or renaming an upgrade type therefore means touching many copies that can drift apart. Please collapse this repetition without changing behaviour. Every stage, stat and rating a caller gets today must stay exactly the same.

The fitted stages live in seven separate serialized fields, `_fittedBody` through `_fittedTurbo`. They are saved with the asset and copied by Instantiate, so the storage itself has to stay as it is. The repetition lies in the code that writes to them. `fitCombinationTime` makes seven `setFittedUpgrade` calls, one per type, in body, engine, intake, nitro, tires, transmission, turbo order. `getCarWithMaxUpgrades`, `getCarWithCustomUpgrades` and `getCarWithOneUpgrade` each instantiate a copy, make seven `setFittedUpgrade` calls on it, call `calculateCarStats` and return the copy. `getCarWithOneUpgrade` goes further: it makes seven calls that clear every type to -1, then an eighth that sets the requested type.

I plan two private helpers. One sets all seven stages, taking them in the same order `getCarWithCustomUpgrades` already uses. The other clones the asset, hands the seven stages to the first helper on the clone, recalculates and returns the clone. `fitCombinationTime` becomes a single call with the combination's seven fields. `getCarWithCustomUpgrades` passes its parameters straight through. `getCarWithMaxUpgrades` passes `Upgrade_values.getUpgradeStages` for each type. This keeps the type-to-field mapping in `setFittedUpgrade` as the only place the stage-writing code uses to know which field belongs to which type.

`getCarWithOneUpgrade` needs one more thought, because it does not naturally produce seven values. Today it clears all seven, then calls `setFittedUpgrade(upgrade, level)`, which changes only the field whose branch matches `upgrade`. I can express the same thing as seven values, one per type, each being `level` when the type equals `upgrade` and -1 otherwise. A small static function computes that per type. If `upgrade` is a value that none of the `setFittedUpgrade` branches handles, the current code leaves every field at -1. The new code does the same, because no type compares equal, so all seven values are -1.

I considered a static array of all seven types with loops in each getCarWith method. That works for the max and one-upgrade cases, but not for `getCarWithCustomUpgrades` or `fitCombinationTime`, where each type takes its own distinct argument. The loop would leave half the repetition in place. A seven-argument helper fits all four callers, so I take that route.

For `getCarWithOneUpgrade(BaseUpgrade.TYPE.NITRO, 2)`, the current code clears body, engine, intake, nitro, tires, transmission and turbo to -1, sets nitro to 2, then recalculates. Under the new code the seven values are -1, -1, -1, 2, -1, -1, -1 in body, engine, intake, nitro, tires, transmission, turbo order. The clone ends with `_fittedNitro` at 2 and everything else at -1, the same as before. `calculateCarStats` then takes the nitro branch for stage 2 exactly as before.

There is one ordering difference, in `getCarWithMaxUpgrades`. The seven `getUpgradeStages` calls are now argument expressions, so they run before Instantiate rather than after it. They read `Upgrade_values` on this asset, and the clone shares that same object reference, so the values are identical. If `Upgrade_values` is null, the NullReferenceException now comes before any clone exists, instead of after a clone has been created and abandoned. The exception type a caller sees is unchanged. `getUpgradeStages` presumably has no side effects, since it is only ever used here as a lookup, but that is still worth checking.

The comments around these methods need care. The note in `getCarWithMaxUpgrades` about the copy leaving this asset's stages untouched and sharing `BaseStats` and `Upgrade_values` stays true, and I reword it around the helper. The note in `getCarWithCustomUpgrades` that `FittedRating` is not recomputed also stays true. The clone helper calls only `calculateCarStats`, never `calculateFittedRating`, so the rating on the copy is still the one copied from this car. The spawner code hands these clones to its stat-loading routine, and that code gets the same objects as before.

The `fitCombinationTime` summary says it sets all seven stages without recalculating and that order does not matter. Both remain correct, because the stage-setting helper only calls `setFittedUpgrade` and never recalculates. I make it an instance method so it writes this object's fields, or the clone's fields when called on the clone.

The second cluster is in `calculateCarStats`. The engine, turbo and intake branches each contain the same pair of statements. One adds `(int)` of the stage's `Value` to `_upgradednM`. The other adds `(int)` of that `Value` times `(int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES` to `_upgradedRPMmax`. I move that pair into a private helper that takes the stage's Value as a float, and each branch calls it once. The long comment explaining that the casts bind before the multiply moves onto the helper. The engine branch keeps a short pointer saying all three types share the rule.

Why a float parameter? `Value` is probably a float already, given that the comment's example is 12.7. In any case it cannot be a double. The transmission line subtracts it from a float with `-=`, which would not compile for a double. So passing it to a float parameter compiles. Truncating it inside the helper gives the same int the inline cast gave.

I deliberately leave the branch conditions alone. Engine and turbo check `Count > stage`, but intake checks `getUpgradesAmnt(BaseUpgrade.TYPE.INTAKE) >= stage`, a different bound. That could let an out-of-range index through. It is a behavioural question, not duplication, and folding it into a shared check would change what happens at the boundary. I only deduplicate the bodies, so the intake condition stays character for character. Tires, body, transmission and nitro do different arithmetic, so they keep their own bodies.

Take an engine stage whose Value is 12.7. Today the engine branch adds 12 to `_upgradednM` and `12 * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES` to `_upgradedRPMmax`. Under the new code the branch passes 12.7 to the helper, which casts it to 12 twice and adds the same two amounts. Add a turbo stage of Value 5.0 on top and each version adds a further 5 and 5 times the modifier. `_upgradedPower` is then computed from identical `upgradednM` and `upgradedRPMmax`.

Nothing public changes. `setFittedUpgrade`, `fitCombinationTime` and the three getCarWith methods keep their signatures, and the new helpers are private. The persistent-values code calls `calculateCarStats` and `calculateFittedRating` on the selected car, and those go through unchanged logic. No serialized field is added, removed or renamed, so saved assets load as before.

A test should build a car with known BaseStats and upgrade tables. It should call each getCarWith method for several inputs and compare every `getFittedUpgradeStage` value and every upgraded stat against the current results. It should cover `getCarWithOneUpgrade` for each of the seven types, and `getCarWithCustomUpgrades` with a mix of -1 and real stages. It should also check that the original asset's fitted stages are untouched after each call. A further check should fix a fractional engine Value and assert the truncated torque and RPM gains.

@@ -325,66 +325,77 @@
     /// </summary>
     public void fitCombinationTime(TimeCombination comb)
     {
-        setFittedUpgrade(BaseUpgrade.TYPE.BODY, comb.fittedBody);
-        setFittedUpgrade(BaseUpgrade.TYPE.ENGINE, comb.fittedEngine);
-        setFittedUpgrade(BaseUpgrade.TYPE.INTAKE, comb.fittedIntake);
-        setFittedUpgrade(BaseUpgrade.TYPE.NITRO, comb.fittedNitro);
-        setFittedUpgrade(BaseUpgrade.TYPE.TIRES, comb.fittedTires);
-        setFittedUpgrade(BaseUpgrade.TYPE.TRANSMISION, comb.fittedTransmition);
-        setFittedUpgrade(BaseUpgrade.TYPE.TURBO, comb.fittedTurbo);
+        setFittedStages(comb.fittedBody, comb.fittedEngine, comb.fittedIntake, comb.fittedNitro, comb.fittedTires, comb.fittedTransmition, comb.fittedTurbo);
     }
     public ScriptableCar getCarWithMaxUpgrades()
     {
-        // Instantiate works on a copy, so this asset's fitted stages stay as they were. BaseStats
-        // and Upgrade_values remain shared with the copy.
+        // cloneWithStages works on a copy, so this asset's fitted stages stay as they were.
+        // BaseStats and Upgrade_values remain shared with the copy. Each type is fitted at
+        // whatever getUpgradeStages returns for it from this car's upgrade tables.
+        return cloneWithStages(
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.BODY),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.ENGINE),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.INTAKE),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.NITRO),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TIRES),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TRANSMISION),
+            Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TURBO));
+    }
+    public ScriptableCar getCarWithCustomUpgrades(int bodylvl, int enginelvl, int intakelvl, int nitrolvl, int tireslvl, int transmisionlvl, int turbolvl)
+    {
+        // The copy starts with this car's serialized fields, including its fitted stages, and
+        // every one is then replaced. Levels are stored as given, so -1 leaves a type unfitted.
+        // Only the upgraded stats of the copy are recalculated. FittedRating is not recomputed, so
+        // it still holds the value copied from this car.
+        return cloneWithStages(bodylvl, enginelvl, intakelvl, nitrolvl, tireslvl, transmisionlvl, turbolvl);
+    }
+    public ScriptableCar getCarWithOneUpgrade(BaseUpgrade.TYPE upgrade, int level)
+    {
+        // Every type other than the requested one is set to -1, so the copy's stats reflect only
+        // the one requested upgrade, whatever this car had fitted. A type that matches none of
+        // the seven leaves the copy with nothing fitted.
+        return cloneWithStages(
+            onlyStage(upgrade, BaseUpgrade.TYPE.BODY, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.ENGINE, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.INTAKE, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.NITRO, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.TIRES, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.TRANSMISION, level),
+            onlyStage(upgrade, BaseUpgrade.TYPE.TURBO, level));
+    }
+
+    /// <summary>
+    /// Sets all seven fitted stages in one call, taking them in the same body, engine, intake,
+    /// nitro, tires, transmission, turbo order as getCarWithCustomUpgrades. Like setFittedUpgrade
+    /// it only stores the stages and recalculates nothing.
+    /// </summary>
+    void setFittedStages(int bodylvl, int enginelvl, int intakelvl, int nitrolvl, int tireslvl, int transmisionlvl, int turbolvl)
+    {
+        setFittedUpgrade(BaseUpgrade.TYPE.BODY, bodylvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.ENGINE, enginelvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.INTAKE, intakelvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.NITRO, nitrolvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.TIRES, tireslvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.TRANSMISION, transmisionlvl);
+        setFittedUpgrade(BaseUpgrade.TYPE.TURBO, turbolvl);
+    }
+    /// <summary>
+    /// Shared by the getCarWith methods: clones this asset, fits the given stages on the clone,
+    /// recalculates the clone's stats and returns it. This asset keeps its own fitted stages.
+    /// </summary>
+    ScriptableCar cloneWithStages(int bodylvl, int enginelvl, int intakelvl, int nitrolvl, int tireslvl, int transmisionlvl, int turbolvl)
+    {
         ScriptableCar newCar = Instantiate(this) as ScriptableCar;
-        // Each type is fitted at whatever getUpgradeStages returns for it from this car's upgrade
-        // tables.
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.BODY, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.BODY));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.ENGINE, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.ENGINE));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.INTAKE, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.INTAKE));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.NITRO, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.NITRO));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TIRES, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TIRES));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TRANSMISION, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TRANSMISION));
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TURBO, Upgrade_values.getUpgradeStages(BaseUpgrade.TYPE.TURBO));
-
+        newCar.setFittedStages(bodylvl, enginelvl, intakelvl, nitrolvl, tireslvl, transmisionlvl, turbolvl);
         newCar.calculateCarStats();
         return newCar;
     }
-    public ScriptableCar getCarWithCustomUpgrades(int bodylvl, int enginelvl, int intakelvl, int nitrolvl, int tireslvl, int transmisionlvl, int turbolvl)
-    {
-        // The copy starts with this car's serialized fields, including its fitted stages, and
-        // every one is then replaced. Levels are stored as given, so -1 leaves a type unfitted.
-        ScriptableCar newCar = Instantiate(this) as ScriptableCar;
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.BODY, bodylvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.ENGINE, enginelvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.INTAKE, intakelvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.NITRO, nitrolvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TIRES, tireslvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TRANSMISION, transmisionlvl);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TURBO, turbolvl);
-
-        // Only the upgraded stats of the copy are recalculated. FittedRating is not recomputed, so
-        // it still holds the value copied from this car.
-        newCar.calculateCarStats();
-        return newCar;
-    }
-    public ScriptableCar getCarWithOneUpgrade(BaseUpgrade.TYPE upgrade, int level)
-    {
-        ScriptableCar newCar = Instantiate(this) as ScriptableCar;
-        // Clearing every type first makes the copy's stats reflect only the one requested upgrade,
-        // whatever this car had fitted.
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.BODY, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.ENGINE, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.INTAKE, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.NITRO, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TIRES, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TRANSMISION, -1);
-        newCar.setFittedUpgrade(BaseUpgrade.TYPE.TURBO, -1);
-        newCar.setFittedUpgrade(upgrade, level);
-
-        newCar.calculateCarStats();
-        return newCar;
+    /// <summary>
+    /// Gives level when type is the requested one and -1, meaning not fitted, for any other type.
+    /// </summary>
+    static int onlyStage(BaseUpgrade.TYPE requested, BaseUpgrade.TYPE type, int level)
+    {
+        return requested == type ? level : -1;
     }
 
     /// <summary>
@@ -1028,21 +1039,17 @@
         //ADD
         if (_fittedEngine > -1 && Upgrade_values.EngineUpgrades.Count > _fittedEngine)  //engine
         {
-            // The casts bind before the multiply. A Value of 12.7 therefore adds 12 to torque and
-            // 12 times the truncated RPM modifier to max RPM. Turbo and intake follow the same
-            // rule, so the gains of all three add up.
-            _upgradednM += (int)Upgrade_values.EngineUpgrades[_fittedEngine].Value;
-            _upgradedRPMmax += (int)Upgrade_values.EngineUpgrades[_fittedEngine].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES;
+            // Engine, turbo and intake all go through addTorqueUpgrade, so the gains of all three
+            // add up under the same truncating rule.
+            addTorqueUpgrade(Upgrade_values.EngineUpgrades[_fittedEngine].Value);
         }
         if (_fittedTurbo > -1 && Upgrade_values.TurboUpgrades.Count > _fittedTurbo) //turbo
         {
-            _upgradednM += (int)Upgrade_values.TurboUpgrades[_fittedTurbo].Value;
-            _upgradedRPMmax += (int)Upgrade_values.TurboUpgrades[_fittedTurbo].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES;
+            addTorqueUpgrade(Upgrade_values.TurboUpgrades[_fittedTurbo].Value);
         }
         if (_fittedIntake > -1 && Upgrade_values.getUpgradesAmnt(BaseUpgrade.TYPE.INTAKE) >= _fittedIntake)
         {
-            _upgradednM += (int)Upgrade_values.IntakeUpgrades[_fittedIntake].Value;
-            _upgradedRPMmax += (int)Upgrade_values.IntakeUpgrades[_fittedIntake].Value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES;
+            addTorqueUpgrade(Upgrade_values.IntakeUpgrades[_fittedIntake].Value);
         }
         if (_fittedTires > -1 && Upgrade_values.TiresUpgrades.Count > _fittedTires)
         {
@@ -1082,4 +1089,14 @@
         // Transmission upgrades therefore alter upgradedTransmition without affecting this power.
         _upgradedPower = Car_Stats_Calcs.calculatePower(upgradednM, upgradedRPMmax, Car_Stats_Calcs.calculateGearRatio(BaseStats), Tier, MathVeltenix.RoundCriteria.notRound);
     }
+    /// <summary>
+    /// Adds one engine, turbo or intake stage to torque and max RPM. The casts bind before the
+    /// multiply. A Value of 12.7 therefore adds 12 to torque and 12 times the truncated RPM
+    /// modifier to max RPM.
+    /// </summary>
+    void addTorqueUpgrade(float value)
+    {
+        _upgradednM += (int)value;
+        _upgradedRPMmax += (int)value * (int)ConstantValues.RPM_MODIFIER_FOR_UPDATES_VALUES;
+    }
 }
